The 表 and 结账模板 lists let several entries be selected, but opening or deleting acts on only the first one and silently ignores the rest. Opening or deleting should apply to every selected entry, with deletion still confirmed separately for each, so the selection means what it shows.

DoViewClick and DoDeleteItem both return when nothing is selected and otherwise take lv.SelectedItems[0]. That is enough for a list holding a single selection, but the comment in DoViewClick says listViewAccountTable and listViewSettle allow several selected items. In those two lists the user can highlight a group, and everything after the first entry is dropped without any sign of it.

Turning multiple selection off would remove the mismatch too, but it takes away something those lists already offer. I prefer to honour the selection. Each method becomes a loop over the selected entries, and its existing body moves into an overload that receives one ListViewItem. The per-item work stays as it is, and the names other comments refer to still hold. Putting the loop around the whole body in place would also work, but the early return for a missing section path, and probably others further down, would then end the whole run instead of one entry.

With A, B and C selected in listViewSettle, opening currently handles A alone; with the loop it handles A, then B, then C. With only A selected, both versions handle A once. With nothing selected, the present count test returns at once, while the copied list is empty and the loop body never runs, so that separate test is no longer needed.

Deletion needs more care, because removing an entry from the list also shrinks SelectedItems. Walking the live collection by index would turn A, B, C into A and C, so I copy the selection into an ArrayList first; System.Collections is already in use here. Each entry keeps its own confirmation, which means answering No for B leaves B alone and still asks about C. A test should pin down that case, along with deleting three adjacent entries, a single selection and an empty one.

@@ -849,11 +849,14 @@
 
 		private void DoViewClick(ListView lv)
 		{
-			// listViewAccountTable and listViewSettle allow several selected items; only the first
-			// selected one is opened.
-			if(lv.SelectedItems.Count <= 0) return;
-
-			ListViewItem lvItem = lv.SelectedItems[0];
+			// listViewAccountTable and listViewSettle allow several selected items; every selected
+			// one is opened. The selection is copied first, so showing a window cannot disturb it.
+			foreach(ListViewItem lvItem in new ArrayList(lv.SelectedItems))
+				DoViewClick(lv,lvItem);
+		}
+
+		private void DoViewClick(ListView lv,ListViewItem lvItem)
+		{
 			string strItemName = lvItem.Text;
 			object tag = lvItem.Tag;
 			
@@ -889,9 +892,14 @@
 
 		private void DoDeleteItem(ListView lv)
 		{
-			if(lv.SelectedItems.Count <= 0) return;
-
-			ListViewItem lvItem = lv.SelectedItems[0];
+			// Deleting an entry shrinks SelectedItems, so the loop walks a copy. Each entry is
+			// confirmed on its own, and answering No skips only that entry.
+			foreach(ListViewItem lvItem in new ArrayList(lv.SelectedItems))
+				DoDeleteItem(lv,lvItem);
+		}
+
+		private void DoDeleteItem(ListView lv,ListViewItem lvItem)
+		{
 			string strItemName = lvItem.Text;
 			object tag = lvItem.Tag;
 			string strRootPath = GetListViewRootPath(lv);
